In the rabbit word game, a round can end before the player has tapped every correct word. Any raised word that starts with the target's first letter scores, but the round's goal ignores words that match by chance. Rabbits then start leaving while a valid word is still up. A round should count as finished only when every raised word that would score has been tapped.

When a round starts, `_stageToMatch` is set to the squared random weight times `_lettersCount`, rounded up, and the target word is then copied onto that many raised buttons. That number says how many copies get planted, but it is also kept as the round's goal. The click handler is looser: it compares only the first character of the button's text with the first character of `_letter.Text`. The comment beside the copying loop already admits that filler words with the same initial count when tapped, so the goal can be lower than the number of buttons that score.

The effect should show in the waiting state that follows, which starts with 3 seconds. That wait is probably shortened once the round's matched counter equals `_stageToMatch`; I still have to check that comparison, but it is the reason the counter exists. Take four raised rabbits and a draw of 0.5. The weight becomes 0.25 and the ceiling gives 1. With the target "mela" planted once and "mare", "cane" and "sole" on the other buttons, two buttons score but the goal is 1, so one tap completes the round. A draw of 0 is worse: nothing is planted, the goal is 0, and if "mare" is up the round looks finished before any tap. With a recount the goals are 2 and 1.

I keep the random number as a local count of planted copies and derive `_stageToMatch` afterwards, by walking the slots and counting those flagged `toRaise` whose text matches. Counting has to follow the copying loop, because planting can overwrite a filler that already matched, and adding the two figures separately would count that button twice. Slots that stay down must be skipped, since they carry text too. The random draws stay in the same order, so the mix of words on the buttons is unchanged.

I could instead keep fillers with the target's initial off the buttons, or demand the whole word on a tap. The first changes what children see and needs a fallback when the word list has few initials; the second changes the rule of the game. Correcting the goal leaves both alone. To stop the two sides drifting apart again, the tap and the count share one first-character check. It treats empty text as no match, because the count may meet an empty entry from the word list, while the handler's own guard still returns early without a sound.

A round with no scoring word still gets a goal of 0, as today. The visible difference is that some rounds stay open longer, up to the normal wait, and `RootStageI01j` and `RootStageL01h` inherit that. The existing test that plays `Stage21911` probably tolerates it, but its timing needs checking. A new test should pin down a planted word plus a chance match giving 2, a chance match alone giving 1, and a matching word on a lowered slot being ignored.

@@ -606,16 +606,24 @@
                     // asks for 4. A draw of exactly 0 asks for none.
                     float weight = Randomizer.RandomFloat(0, 1);
                     weight = (float)Math.Pow(weight, 2);
-                    _stageToMatch = (int)Math.Ceiling(weight * _lettersCount);
-                    // Copies the target word onto _stageToMatch distinct raised buttons, removing
-                    // each pick from choices so none is chosen twice. Filler words that share the
-                    // target's first character also count when tapped, since clicks compare only
-                    // first characters.
-                    for (int i = 0; i < _stageToMatch; i++)
+                    int copies = (int)Math.Ceiling(weight * _lettersCount);
+                    // Copies the target word onto that many distinct raised buttons, removing
+                    // each pick from choices so none is chosen twice.
+                    for (int i = 0; i < copies; i++)
                     {
                         int idx = choices[Randomizer.RandomInt(0, choices.Count - 1)];
                         choices.Remove(idx);
                         _letters[idx].Text = _letter.Text;
+                    }
+
+                    // Filler words that share the target's first character also count when tapped,
+                    // so the round's goal is the number of raised buttons that really match, taken
+                    // once all the texts are final.
+                    _stageToMatch = 0;
+                    for (int i = 0; i < _raising.Length; i++)
+                    {
+                        if (_raising[i].toRaise && MatchesTarget(_letters[i]))
+                            _stageToMatch++;
                     }
                     break;
                 case GameState.WaitingShown:
@@ -650,6 +658,15 @@
         }
 
         /// <summary>
+        /// Tells whether a button's word starts with the same character as the target word. Both
+        /// the round's goal and the taps rely on it, so they always agree on what scores.
+        /// </summary>
+        private bool MatchesTarget(Button letter)
+        {
+            return !string.IsNullOrEmpty(letter.Text) && letter.Text[0] == _letter.Text[0];
+        }
+
+        /// <summary>
         /// Handles taps on any word button. Buttons with empty text are ignored, and taps count
         /// only while the stage goal is unmet. A match compares just the first character of the
         /// button's text with the target word's. A correct tap raises both counters and hides that
@@ -663,7 +680,7 @@
 
             if (_totalMatched < _totalToMatch)
             {
-                if (letter.Text[0] == _letter.Text[0])
+                if (MatchesTarget(letter))
                 {
                     Audio.Play("219_giusto");
                     _totalMatched++;
